Which OIDs are recognised, and which subclass of TElAlgorithmIdentifier each one selects, is spelled out twice: once for parsing a tag and once for creating by OID. The two lists already disagree. Parsing recognises the plain MD5 OID, while Clone relies on the other list and throws "Unknown algorithm identifier" for it, so an identifier that loaded correctly may not be copyable. Please make the recognised OIDs a single decision, so that anything parsed can also be cloned. CreateByAlgorithmOID should keep refusing plain MD5, and all other results and error texts should stay as they are.

The choice of subclass for an OID is made in two places. CreateFromTag takes the content of the first field and walks a long chain of CompareContent calls, and CreateByAlgorithmOID walks a second chain of the same shape over its OID argument. Each chain ends in the same "Unknown algorithm identifier" error. Nothing ties the two together, so supporting one more signature OID means remembering to write it twice.

Comparing the two branch by branch, I find the same families in the same order: RSA, PSS, OAEP, DSA, DH, EC, ECDSA and the two GOST groups. The one difference is at the end of the RSA group. The parsing chain finishes with SB_OID_MD5 after SB_OID_EA_RSA, while the chain in CreateByAlgorithmOID stops at SB_OID_EA_RSA.

That difference matters because of Clone. It calls CreateByAlgorithmOID with FAlgorithmOID and then Assign, so it uses the shorter list even when the instance came from the longer one. An identifier can therefore come out of CreateFromTag and be impossible to copy. The attribute certificate code keeps its signature algorithm as the result of Alg.Clone(), so copying is an ordinary operation in this program and not a corner nobody reaches.

Take a SEQUENCE holding the SB_OID_MD5 content and a NULL. Today CreateFromTag creates a TElRSAAlgorithmIdentifier and asks it to load the tag. Whether that load succeeds depends on the CheckAlgorithmOID of the RSA subclass; it probably accepts the OID, since there would be little point in listing it for parsing otherwise, but that still has to be checked. Given a loaded instance, Clone passes the same bytes to CreateByAlgorithmOID, no branch matches, and the caller gets "Unknown algorithm identifier". With a shared choice, Clone creates a TElRSAAlgorithmIdentifier again and Assign fills it.

Now take SB_OID_SHA256_RSAENCRYPTION. Today either chain gives a TElRSAAlgorithmIdentifier: CreateFromTag then loads the tag into it, and CreateByAlgorithmOID assigns the OID through the property. Afterwards the type and the follow-up step are the same on both routes. Only the place where the type is chosen moves, and this is the pattern I want for every OID other than MD5.

The smallest repair would be to append SB_OID_MD5 to the second chain. It would cure the symptom and leave the cause, which is two hand-maintained copies of one decision. It would also alter CreateByAlgorithmOID for direct callers: a bare MD5 OID would stop throwing. Worse, the setter silently ignores an OID that the subclass rejects, so if the RSA subclass does turn out to refuse it, the caller would receive an instance still at its defaults instead of an error.

So I separate choosing the type from filling the instance. A private static method, CreateInstanceForOID, holds the only set of lists and returns a fresh, unfilled object of the matching subclass, or throws the same unknown error. CreateFromTag, CreateByAlgorithmOID and Clone all go through it, and each keeps its own way of putting state into the object. It stays private because an unfilled instance is of no use to outside callers.

The lists in CreateInstanceForOID are the longer version, with MD5 in the RSA group. CreateByAlgorithmOID then needs an explicit refusal of SB_OID_MD5 ahead of the shared call, with the same exception type and text as before. It is a small special case, but it turns an accident of two lists into a stated rule, with a comment beside it. Anyone who later wants to lift the restriction has one condition to look at.

Clone needs some care. Today the OID setter runs on the new object before Assign, because CreateByAlgorithmOID does that. Assign is virtual, and a subclass may derive something from its OID when the OID is set. I haven't established that none does, so Clone keeps the setter call between creating the object and calling Assign. For every OID that clones today the sequence is then create, set, assign, exactly as now. If the setter ignores an OID, Assign still follows and copies the state.

An instance whose OID is empty still cannot be cloned: no list matches, and the unknown error comes from the shared method. A null OID given to CreateByAlgorithmOID meets CompareContent on the first comparison, as it does now; only the constant on the other side differs. I don't try to improve either case, because the request is about lists that disagree and not about which inputs deserve a friendlier answer.

Inside the shared method each family returns directly, so the else-if ladder and the result variable go away. Order could matter only if two groups held the same OID, and I keep the groups in their present sequence so that the first match still wins. In CreateFromTag the null test on result also becomes pointless, since the method returns an object or throws; LoadFromTag is called straight away, still on the concrete type.

I considered a static table of OID arrays paired with types. It would be more compact, but it would read the SBConstants fields at the moment this class initialises, and I would have to be sure of the initialisation order between the two classes. It would also need a creation step by delegate or reflection. The comparisons as they stand read the constants at the time of each call, and keeping them means the move can be reviewed as a move.

Several comments have to follow. The overview at the top says the parsing factories match the lists themselves, the Clone summary names CreateByAlgorithmOID as the one that picks the subclass, and the CreateFromTag summary speaks of an OID "listed here". The remark in the parsing chain about MD5 being absent from the other list stops being true as well; its substance belongs next to the refusal in CreateByAlgorithmOID and in the summary of the shared method.

A test should first go over one OID from each family, create it by OID and check the concrete type, then parse an encoding of the same OID with suitable parameters and check that the type matches. The second group is MD5: if the RSA subclass accepts it, parse it, clone it, and compare type, AlgorithmOID and Algorithm with the source. The third pins what must not move: CreateByAlgorithmOID with SB_OID_MD5, and either route with an OID from no list, still raise EElAlgorithmIdentifierError with "Unknown algorithm identifier".

@@ -1,9 +1,10 @@
 /*
  * Represents an algorithm identifier as an ASN.1 SEQUENCE with an OBJECT IDENTIFIER first and
  * optional parameters after it, and picks the concrete subclass for a given OID. CreateFromBuffer
- * and CreateFromTag parse an encoding, match the OID against fixed lists of constants to choose a
- * subclass, then let that instance validate and load itself through LoadFromTag. CreateByAlgorithm
- * and CreateByAlgorithmOID choose the subclass from a number or OID without parsing. Each instance
+ * and CreateFromTag parse an encoding, let CreateInstanceForOID choose the subclass by matching
+ * the OID against fixed lists of constants, then have that instance validate and load itself
+ * through LoadFromTag. CreateByAlgorithm and CreateByAlgorithmOID choose the subclass from a
+ * number or OID without parsing, and Clone from its own OID, all by those lists. Each instance
  * keeps the OID bytes and a numeric algorithm code, which SetAlgorithmOID updates together and
  * only when the virtual CheckAlgorithmOID accepts the OID. Subclasses supply the accepted OIDs and
  * the parameter encoding through virtual hooks, while serialization runs SaveToTag then
@@ -66,14 +67,18 @@
     }
     
     /// <summary>
-    /// Builds a copy of the same concrete kind: CreateByAlgorithmOID picks the subclass from this
-    /// instance's OID, and the virtual Assign then copies the state, including any fields an
-    /// overriding subclass copies. An OID that none of the factory lists maps raises Unknown
-    /// algorithm identifier.
+    /// Builds a copy of the same concrete kind: CreateInstanceForOID picks the subclass from this
+    /// instance's OID by the same lists CreateFromTag uses, so an identifier that was parsed can
+    /// also be copied. The virtual Assign then copies the state, including any fields an
+    /// overriding subclass copies. An OID that none of the lists maps raises Unknown algorithm
+    /// identifier.
     /// </summary>
     public virtual new TElAlgorithmIdentifier Clone()
     {
-        TElAlgorithmIdentifier Algorithm = CreateByAlgorithmOID(FAlgorithmOID);
+        TElAlgorithmIdentifier Algorithm = CreateInstanceForOID(FAlgorithmOID);
+        // The setter runs before Assign, as it does in CreateByAlgorithmOID, so that anything a
+        // subclass derives from its OID is in place when the rest of the state is copied.
+        Algorithm.AlgorithmOID = FAlgorithmOID;
         Algorithm.Assign(this);
         return Algorithm;
     }
@@ -165,9 +170,9 @@
     
     /// <summary>
     /// Factory for an already parsed SEQUENCE: it must hold one or two fields with an OBJECT first,
-    /// and the content of that first field selects the subclass. The new instance then loads itself
-    /// with LoadFromTag, which checks the OID against that subclass's CheckAlgorithmOID and reads
-    /// the parameters, so an OID listed here can still be rejected there.
+    /// and CreateInstanceForOID selects the subclass from the content of that field. The instance
+    /// then loads itself with LoadFromTag, which checks the OID against that subclass's
+    /// CheckAlgorithmOID and reads the parameters, so a listed OID can still be rejected there.
     /// </summary>
     public static TElAlgorithmIdentifier CreateFromTag(TElASN1ConstrainedTag Tag)
         
@@ -177,117 +182,11 @@
             throw new EElAlgorithmIdentifierError("Invalid algorithm identifier");
         }
         byte[] Content = SBASN1Tree.TElASN1CustomTag.AsSimpleTag(Tag.GetField(0)).Content;
-        TElAlgorithmIdentifier result = null;
-
-        // Branches are tried in order and the first matching list wins; an OID in none of them
-        // throws Unknown algorithm identifier. This RSA list also holds SB_OID_MD5, which the
-        // matching list in CreateByAlgorithmOID does not, so an MD5 OID maps to a subclass here
-        // but not when creating by OID.
-        if (SBUtils.__Global.CompareContent(Content, SBConstants.__Global.SB_OID_RSAENCRYPTION) || 
-            SBUtils.__Global.CompareContent(Content, SBConstants.__Global.SB_OID_RSASIGNATURE_RIPEMD160) || 
-            SBUtils.__Global.CompareContent(Content, SBConstants.__Global.SB_OID_MD2_RSAENCRYPTION) || 
-            SBUtils.__Global.CompareContent(Content, SBConstants.__Global.SB_OID_MD5_RSAENCRYPTION) || 
-            SBUtils.__Global.CompareContent(Content, SBConstants.__Global.SB_OID_SHA1_RSAENCRYPTION) || 
-            SBUtils.__Global.CompareContent(Content, SBConstants.__Global.SB_OID_SHA1_RSAENCRYPTION2) || 
-            SBUtils.__Global.CompareContent(Content, SBConstants.__Global.SB_OID_SHA1_RSA) || 
-            SBUtils.__Global.CompareContent(Content, SBConstants.__Global.SB_OID_SHA224_RSAENCRYPTION) || 
-            SBUtils.__Global.CompareContent(Content, SBConstants.__Global.SB_OID_SHA256_RSAENCRYPTION) || 
-            SBUtils.__Global.CompareContent(Content, SBConstants.__Global.SB_OID_SHA384_RSAENCRYPTION) || 
-            SBUtils.__Global.CompareContent(Content, SBConstants.__Global.SB_OID_SHA512_RSAENCRYPTION) || 
-            SBUtils.__Global.CompareContent(Content, SBConstants.__Global.SB_OID_SHA3_224_RSAENCRYPTION_INT) || 
-            SBUtils.__Global.CompareContent(Content, SBConstants.__Global.SB_OID_SHA3_256_RSAENCRYPTION_INT) || 
-            SBUtils.__Global.CompareContent(Content, SBConstants.__Global.SB_OID_SHA3_384_RSAENCRYPTION_INT) || 
-            SBUtils.__Global.CompareContent(Content, SBConstants.__Global.SB_OID_SHA3_512_RSAENCRYPTION_INT) || 
-            SBUtils.__Global.CompareContent(Content, SBConstants.__Global.SB_OID_BLAKE2S_128_RSAENCRYPTION_INT) || 
-            SBUtils.__Global.CompareContent(Content, SBConstants.__Global.SB_OID_BLAKE2S_160_RSAENCRYPTION_INT) || 
-            SBUtils.__Global.CompareContent(Content, SBConstants.__Global.SB_OID_BLAKE2S_224_RSAENCRYPTION_INT) || 
-            SBUtils.__Global.CompareContent(Content, SBConstants.__Global.SB_OID_BLAKE2S_256_RSAENCRYPTION_INT) || 
-            SBUtils.__Global.CompareContent(Content, SBConstants.__Global.SB_OID_BLAKE2B_160_RSAENCRYPTION_INT) || 
-            SBUtils.__Global.CompareContent(Content, SBConstants.__Global.SB_OID_BLAKE2B_256_RSAENCRYPTION_INT) || 
-            SBUtils.__Global.CompareContent(Content, SBConstants.__Global.SB_OID_BLAKE2B_384_RSAENCRYPTION_INT) || 
-            SBUtils.__Global.CompareContent(Content, SBConstants.__Global.SB_OID_BLAKE2B_512_RSAENCRYPTION_INT) || 
-            SBUtils.__Global.CompareContent(Content, SBConstants.__Global.SB_OID_EA_RSA) || 
-            SBUtils.__Global.CompareContent(Content, SBConstants.__Global.SB_OID_MD5))
-        {
-            result = new TElRSAAlgorithmIdentifier();
-        }
-		else if (SBUtils.__Global.CompareContent(Content, SBConstants.__Global.SB_OID_RSAPSS))
-		{
-            result = new TElRSAPSSAlgorithmIdentifier();
-        }
-		else if (SBUtils.__Global.CompareContent(Content, SBConstants.__Global.SB_OID_RSAOAEP))
-		{
-            result = new TElRSAOAEPAlgorithmIdentifier();
-        }
-		else if (SBUtils.__Global.CompareContent(Content, SBConstants.__Global.SB_OID_DSA) || 
-            SBUtils.__Global.CompareContent(Content, SBConstants.__Global.SB_OID_DSA_SHA1) || 
-            SBUtils.__Global.CompareContent(Content, SBConstants.__Global.SB_OID_DSA_ALT) || 
-            SBUtils.__Global.CompareContent(Content, SBConstants.__Global.SB_OID_DSA_SHA1_ALT) || 
-            SBUtils.__Global.CompareContent(Content, SBConstants.__Global.SB_OID_DSA_SHA224) || 
-            SBUtils.__Global.CompareContent(Content, SBConstants.__Global.SB_OID_DSA_SHA256) || 
-            SBUtils.__Global.CompareContent(Content, SBConstants.__Global.SB_OID_DSA_SHA3_224_INT) || 
-            SBUtils.__Global.CompareContent(Content, SBConstants.__Global.SB_OID_DSA_SHA3_256_INT) || 
-            SBUtils.__Global.CompareContent(Content, SBConstants.__Global.SB_OID_DSA_BLAKE2S_224_INT) || 
-            SBUtils.__Global.CompareContent(Content, SBConstants.__Global.SB_OID_DSA_BLAKE2S_256_INT))
-		{
-            result = new TElDSAAlgorithmIdentifier();
-        }
-		else if (SBUtils.__Global.CompareContent(Content, SBConstants.__Global.SB_OID_DH))
-		{
-            result = new TElDHAlgorithmIdentifier();
-        }
-		else if (SBUtils.__Global.CompareContent(Content, SBConstants.__Global.SB_OID_EC_KEY))
-		{
-            result = new TElECAlgorithmIdentifier();
-        }
-		else if (SBUtils.__Global.CompareContent(Content, SBConstants.__Global.SB_OID_ECDSA_SHA1) || 
-            SBUtils.__Global.CompareContent(Content, SBConstants.__Global.SB_OID_ECDSA_RECOMMENDED) || 
-            SBUtils.__Global.CompareContent(Content, SBConstants.__Global.SB_OID_ECDSA_SHA224) || 
-            SBUtils.__Global.CompareContent(Content, SBConstants.__Global.SB_OID_ECDSA_SHA256) || 
-            SBUtils.__Global.CompareContent(Content, SBConstants.__Global.SB_OID_ECDSA_SHA384) || 
-            SBUtils.__Global.CompareContent(Content, SBConstants.__Global.SB_OID_ECDSA_SHA512) || 
-            SBUtils.__Global.CompareContent(Content, SBConstants.__Global.SB_OID_ECDSA_SHA3_224_INT) || 
-            SBUtils.__Global.CompareContent(Content, SBConstants.__Global.SB_OID_ECDSA_SHA3_256_INT) || 
-            SBUtils.__Global.CompareContent(Content, SBConstants.__Global.SB_OID_ECDSA_SHA3_384_INT) || 
-            SBUtils.__Global.CompareContent(Content, SBConstants.__Global.SB_OID_ECDSA_SHA3_512_INT) || 
-            SBUtils.__Global.CompareContent(Content, SBConstants.__Global.SB_OID_ECDSA_BLAKE2S_128_INT) || 
-            SBUtils.__Global.CompareContent(Content, SBConstants.__Global.SB_OID_ECDSA_BLAKE2S_160_INT) || 
-            SBUtils.__Global.CompareContent(Content, SBConstants.__Global.SB_OID_ECDSA_BLAKE2S_224_INT) || 
-            SBUtils.__Global.CompareContent(Content, SBConstants.__Global.SB_OID_ECDSA_BLAKE2S_256_INT) || 
-            SBUtils.__Global.CompareContent(Content, SBConstants.__Global.SB_OID_ECDSA_BLAKE2B_160_INT) || 
-            SBUtils.__Global.CompareContent(Content, SBConstants.__Global.SB_OID_ECDSA_BLAKE2B_256_INT) || 
-            SBUtils.__Global.CompareContent(Content, SBConstants.__Global.SB_OID_ECDSA_BLAKE2B_384_INT) || 
-            SBUtils.__Global.CompareContent(Content, SBConstants.__Global.SB_OID_ECDSA_BLAKE2B_512_INT) || 
-            SBUtils.__Global.CompareContent(Content, SBConstants.__Global.SB_OID_ECDSA_SPECIFIED) || 
-            SBUtils.__Global.CompareContent(Content, SBConstants.__Global.SB_OID_ECDSA_PLAIN_SHA1) || 
-            SBUtils.__Global.CompareContent(Content, SBConstants.__Global.SB_OID_ECDSA_PLAIN_SHA224) || 
-            SBUtils.__Global.CompareContent(Content, SBConstants.__Global.SB_OID_ECDSA_PLAIN_SHA256) || 
-            SBUtils.__Global.CompareContent(Content, SBConstants.__Global.SB_OID_ECDSA_PLAIN_SHA384) || 
-            SBUtils.__Global.CompareContent(Content, SBConstants.__Global.SB_OID_ECDSA_PLAIN_SHA512))
-		{
-            result = new TElECDSAAlgorithmIdentifier();
-        }
-		else if (SBUtils.__Global.CompareContent(Content, SBConstants.__Global.SB_OID_GOST_R3410_1994) || 
-            SBUtils.__Global.CompareContent(Content, SBConstants.__Global.SB_OID_GOST_R3410_2001))
-		{
-            result = new TElGOST3410AlgorithmIdentifier();
-        }
-		else if (SBUtils.__Global.CompareContent(Content, SBConstants.__Global.SB_OID_GOST_R3411_1994_WITH_GOST_R3410_1994) || 
-            SBUtils.__Global.CompareContent(Content, SBConstants.__Global.SB_OID_GOST_R3411_1994_WITH_GOST_R3410_2001))
-		{
-            result = new TElGOST3411WithGOST3410AlgorithmIdentifier();
-        }
-        else
-        {
-            throw new EElAlgorithmIdentifierError("Unknown algorithm identifier");
-        }
-
-		if (result != null) 
-		{
-			// Loading goes through the subclass's virtual overrides, since result already has its
-			// concrete type.
-			result.LoadFromTag(Tag);
-		}
+        TElAlgorithmIdentifier result = CreateInstanceForOID(Content);
+
+		// Loading goes through the subclass's virtual overrides, since result already has its
+		// concrete type.
+		result.LoadFromTag(Tag);
 
 		return result;
 	}
@@ -308,13 +207,36 @@
     }
     
     /// <summary>
-    /// Selects the subclass from the same OID lists as CreateFromTag but builds it without parsing,
-    /// so no parameters are loaded here.
+    /// Builds the subclass CreateInstanceForOID selects and gives it the OID without parsing, so no
+    /// parameters are loaded here. A plain MD5 OID is refused as unknown, although CreateFromTag
+    /// and Clone map it to a subclass.
     /// </summary>
     public static TElAlgorithmIdentifier CreateByAlgorithmOID(byte[] OID)
     {
-        TElAlgorithmIdentifier result;
-
+        // The shared lists hold SB_OID_MD5 for the sake of parsed data; a caller asking for it
+        // directly gets the same error as for an OID in none of the lists.
+        if (SBUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_MD5))
+        {
+            throw new EElAlgorithmIdentifierError("Unknown algorithm identifier");
+        }
+
+        TElAlgorithmIdentifier result = CreateInstanceForOID(OID);
+
+        // The property setter runs SetAlgorithmOID, which keeps the OID only when the new
+        // subclass's CheckAlgorithmOID accepts it; a rejected OID leaves the defaults without an
+        // error, while an accepted one also sets the numeric Algorithm.
+        result.AlgorithmOID = OID;
+        return result;
+    }
+
+    /// <summary>
+    /// The single place that maps an OID to a subclass, shared by CreateFromTag,
+    /// CreateByAlgorithmOID and Clone. The returned instance is still at its defaults: storing the
+    /// OID and the parameters is left to the caller. Lists are tried in order and the first match
+    /// wins; an OID in none of them raises Unknown algorithm identifier.
+    /// </summary>
+    private static TElAlgorithmIdentifier CreateInstanceForOID(byte[] OID)
+    {
         if (SBUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_RSAENCRYPTION) || 
             SBUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_RSASIGNATURE_RIPEMD160) || 
             SBUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_MD2_RSAENCRYPTION) || 
@@ -338,19 +260,23 @@
             SBUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_BLAKE2B_256_RSAENCRYPTION_INT) || 
             SBUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_BLAKE2B_384_RSAENCRYPTION_INT) || 
             SBUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_BLAKE2B_512_RSAENCRYPTION_INT) || 
-            SBUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_EA_RSA))
-		{
-            result = new TElRSAAlgorithmIdentifier();
-        }
-		else if (SBUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_RSAPSS))
-		{
-			result = new TElRSAPSSAlgorithmIdentifier();
-        }
-		else if (SBUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_RSAOAEP))
-		{
-			result = new TElRSAOAEPAlgorithmIdentifier();
-        }
-		else if (SBUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_DSA) || 
+            SBUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_EA_RSA) || 
+            SBUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_MD5))
+        {
+            return new TElRSAAlgorithmIdentifier();
+        }
+
+        if (SBUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_RSAPSS))
+        {
+            return new TElRSAPSSAlgorithmIdentifier();
+        }
+
+        if (SBUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_RSAOAEP))
+        {
+            return new TElRSAOAEPAlgorithmIdentifier();
+        }
+
+        if (SBUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_DSA) || 
             SBUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_DSA_SHA1) || 
             SBUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_DSA_ALT) || 
             SBUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_DSA_SHA1_ALT) || 
@@ -360,18 +286,21 @@
             SBUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_DSA_SHA3_256_INT) || 
             SBUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_DSA_BLAKE2S_224_INT) || 
             SBUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_DSA_BLAKE2S_256_INT))
-		{
-            result = new TElDSAAlgorithmIdentifier();
-        }
-		else if (SBUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_DH))
-		{
-            result = new TElDHAlgorithmIdentifier();
-        }
-		else if (SBUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_EC_KEY))
-		{
-            result = new TElECAlgorithmIdentifier();
-        }
-		else if (SBUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_ECDSA_SHA1) || 
+        {
+            return new TElDSAAlgorithmIdentifier();
+        }
+
+        if (SBUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_DH))
+        {
+            return new TElDHAlgorithmIdentifier();
+        }
+
+        if (SBUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_EC_KEY))
+        {
+            return new TElECAlgorithmIdentifier();
+        }
+
+        if (SBUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_ECDSA_SHA1) || 
             SBUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_ECDSA_RECOMMENDED) || 
             SBUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_ECDSA_SHA224) || 
             SBUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_ECDSA_SHA256) || 
@@ -396,28 +325,22 @@
             SBUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_ECDSA_PLAIN_SHA384) || 
             SBUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_ECDSA_PLAIN_SHA512))
         {
-            result = new TElECDSAAlgorithmIdentifier();
-        }
-        else if (SBUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_GOST_R3410_1994) || 
+            return new TElECDSAAlgorithmIdentifier();
+        }
+
+        if (SBUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_GOST_R3410_1994) || 
             SBUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_GOST_R3410_2001))
         {
-            result = new TElGOST3410AlgorithmIdentifier();
-        }
-        else if (SBUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_GOST_R3411_1994_WITH_GOST_R3410_1994) || 
+            return new TElGOST3410AlgorithmIdentifier();
+        }
+
+        if (SBUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_GOST_R3411_1994_WITH_GOST_R3410_1994) || 
             SBUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_GOST_R3411_1994_WITH_GOST_R3410_2001))
         {
-            result = new TElGOST3411WithGOST3410AlgorithmIdentifier();
-        }
-        else
-        {
-            throw new EElAlgorithmIdentifierError("Unknown algorithm identifier");
-        }
-
-        // The property setter runs SetAlgorithmOID, which keeps the OID only when the new
-        // subclass's CheckAlgorithmOID accepts it; a rejected OID leaves the defaults without an
-        // error, while an accepted one also sets the numeric Algorithm.
-        result.AlgorithmOID = OID;
-        return result;
+            return new TElGOST3411WithGOST3410AlgorithmIdentifier();
+        }
+
+        throw new EElAlgorithmIdentifierError("Unknown algorithm identifier");
     }
 
     /// <summary>
